The connection test claims that a saved plan reopens linked without any dialog, but nothing checks it. If a modal dialog opens there, nobody answers it and the run stalls without a cause. The test should fail and say which dialog appeared.

The reopening step says in its comment that the plan opens linked without any dialog, yet the lines under it only open the file, wait for IsConnected and then compare the button label. Nothing looks at open forms. A modal dialog raised while the file opens would keep Open from returning, because a modal call ends only when its form closes. One raised later, during the wait, would probably show up as a wait that never succeeds. Either way the claim in the comment is not what fails.

I want the claim enforced by something that runs while the modal loop runs, so a Windows Forms timer suits it. A plain look at Application.OpenForms after the wait would come too late, since a blocking dialog never lets the test get that far. The check goes into a small generic helper that takes the opening as a function and hands back its result, so the host can be used afterwards while the timer is disposed even when the wait throws. The wait belongs inside the function too, because the link may come back only after Open returns.

The helper considers only forms whose Modal is true, so an ordinary window is left alone. It takes the last one, so a nested dialog closes before its owner, and it keeps the first name seen. The assertion sits in a finally block: if closing the dialog leaves the plan unlinked and the wait gives up, the dialog's name replaces that vaguer failure. If no dialog was seen, the original exception passes through. A form that opens and closes itself between two ticks can still slip by, which I accept, since an unanswered dialog stays open.

For a plan that links silently, the recorded name stays null and the test continues to the label check as before. If a modal form of class Form1 opens instead, the present lines hang in Open or in the wait. With the helper, a tick about 100 ms later records "Form1" and closes the form, and Assert.Null fails with that name. The controller is fetched again after the helper returns; AddIn probably gives the same one for the same plan.

@@ -71,6 +71,26 @@
             return timer;
         }
 
+        // Runs an action that must raise no dialog. One that opens is closed, so that the action can return, and fails the test by name.
+        private static T WithoutDialogs<T>(Func<T> action)
+        {
+            string dialog = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // The last modal form is the innermost one, which has to close first.
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    dialog = dialog ?? form?.GetType().Name;
+                    form?.Close();
+                };
+                timer.Start();
+                // In a finally block, so that the dialog is named even when the action then fails.
+                try { return action(); }
+                finally { Assert.Null(dialog); }
+            }
+        }
+
         // Whether the stand-in's working copy holds a row of the table with that value
         private static bool HasRow(string table, string attribute, string value) =>
             new DataverseStore().GetEnvironment("https://contoso-projects.crm4.dynamics.com").Rows(table).Any(row => row.TryGetValue(attribute, out var v) && v?.ToString() == value);
@@ -110,9 +130,14 @@
             Assert.True(HasRow("sensei_projectdesktop_project", "sensei_projectdesktop_projectid_key", projectId));
 
             // The saved plan opens linked, without any dialog
-            var reopened = ProjectHost.ProjectHost.Open(path);
+            var reopened = WithoutDialogs(() =>
+            {
+                var opened = ProjectHost.ProjectHost.Open(path);
+                var openedController = opened.AddIn.GetProjectController(opened.Application.Active);
+                Ui.WaitFor(() => openedController.IsConnected);
+                return opened;
+            });
             var reopenedController = reopened.AddIn.GetProjectController(reopened.Application.Active);
-            Ui.WaitFor(() => reopenedController.IsConnected);
             Assert.Equal("Disconnect from Veltebex", reopened.Ribbon.btnConnect.Label);
 
             // With null names, no list item matches; when disconnecting, only the Unlink button
